The README that the snapshot export writes lists warnungen.json and warnungen.csv as part of the snapshot folder. Nothing ever writes those two files, so other programs that read the folder find no warnings, although the manifest reports a warning count. The export should write the current warnings as a JSON and CSV pair in the same style as the other data sets, whether the scan provides detailed warnings or only plain warning texts. It should also keep the manifest's warning count equal to the rows actually written, so both files and the manifest agree.

WriteAll currently produces three data sets: partitions, cloud folders and SMART values. Each one is turned into a list of dictionaries by PartitionRows, CloudRows or SmartRows and then serialized by WriteJson and WriteCsv. After that comes manifest.json, and last the README. The README text lists five kinds of files, and one of them is "warnungen.json / warnungen.csv". No code path produces those two files. The manifest does carry a "warnungen" count, taken from result?.WarningDetails?.Count ?? result?.Warnings.Count ?? 0. So the folder announces a file that never appears, and it gives a count with no rows behind it.

There is also a small fault hidden in that manifest expression. In result?.Warnings.Count, the null-conditional only guards result. If result exists but both WarningDetails and Warnings are null, then result?.Warnings.Count dereferences a null list. The NullReferenceException lands in WriteAll's catch, which means manifest.json and README.txt keep their old contents. If the count comes from the exported rows instead, that case goes away: it yields zero rows and a count of 0.

The main design question is how to turn a warning into columns. The scan exposes two shapes. WarningDetails holds richer objects, which the README says carry first and last occurrence, trigger, drive and tool hints. Warnings is the plain fallback and is most likely a list of strings. I don't want to hard-code property names of the detail type here. This file should not pin down that type's layout, and a renamed or added field would otherwise break the export or be silently left out. WriteCsv already supports the alternative: its columns are the fixed headers followed by any extra row keys, de-duplicated case-insensitively. So the plan is a small fixed set of columns plus one column per public readable property of each detail object, read through reflection. The file already imports System.Collections, and non-generic IEnumerable is exactly what I need to walk either list without knowing its element type. The only new import is System.Reflection.

The fixed keys are ScanCheckedAt, WarningIndex, WarningKind and Text. I avoid plain names like CheckedAt or Index on purpose, because the detail objects may well have properties with those names, and the reflected fields should keep their own names. ScanCheckedAt uses the same rule as PartitionRows: DateTime.MinValue becomes an empty string, and any other value becomes the round-trip "o" string. WarningIndex is the 1-based position in the source list, so the original order stays visible even though the rows keep that order anyway. I deliberately do not sort here, unlike the other row builders, because the order of warnings probably carries meaning. WarningKind is "text" for string items, "detail" for reflected objects and "empty" for a null element, so a reader can tell the shapes apart.

For string items the row gets Text set to the string. For detail objects I take public instance properties that are readable and are not indexers, ordered by MetadataToken so the column order follows the declaration order and stays stable between runs. If a detail type has its own Text property, it simply fills the Text column, which is what I want. Each warning row uses a case-insensitive dictionary, and I skip a property whose name is already a key. Without that, a property such as "warningIndex" would throw in the indexer-free Add path or quietly collide with the CSV's case-insensitive header de-duplication. The case-insensitive comparer also keeps WriteCsv's row.TryGetValue(h, ...) consistent with the header list it built.

A property getter that throws surfaces as TargetInvocationException from GetValue. I catch only that and record null. Letting one odd getter abort the whole export, and with it the manifest and README, would be worse than an empty cell. Other exceptions still propagate to WriteAll's catch as before.

Property values need one more step. The JSON writer emits null, bool and the listed numeric types as literals and everything else through ValueText. The CSV writer sends everything through ValueText. That is fine for strings, dates, enums and numbers. A collection such as a list of tool hints, though, would print as its type name. WarningValue passes null, string, bool, DateTime and IFormattable values through unchanged. Any other IEnumerable it joins with " | " through ValueText, and anything else it reduces to ValueText. Enums are IFormattable, so they arrive as their names in both files. Nullable values arrive boxed as either the value or null, which the existing writers already handle.

Choosing the source follows the manifest's existing preference. WarningDetails comes first, and Warnings is used only when WarningDetails is null. I cast WarningDetails to IEnumerable so the ?? can combine the two differently typed lists. A null result, or two null lists, produces an empty list. WriteJson then writes "[" and "]", and WriteCsv writes just the four fixed headers. That matches how PartitionRows handles a null result.

In WriteAll the warning pair is written right after the SMART pair and before the manifest. The manifest's warnungen entry becomes warningRows.Count. In every case where the old expression worked, the two counts are equal, because each element of the chosen list yields exactly one row, null elements included. The only observable difference in the manifest is the case described above: a result whose two lists are both null used to abort the export and now yields 0. The order of failure propagation stays as the summary describes: any failed write skips the files after it. That now includes the warnings, so that summary changes from three row lists to four, and the file header comment mentions warning data too.

Take a first example: a scan whose WarningDetails is null, whose Warnings holds one string "C: unter 10 %", and whose CheckedAt is 2024-05-01 08:00 with unspecified kind. Today nothing warning-related is written except "warnungen": 1 in the manifest. With the new lines, warnungen.json holds one object with "ScanCheckedAt": "2024-05-01T08:00:00.0000000", "WarningIndex": 1, "WarningKind": "text", "Text": "C: unter 10 %". warnungen.csv has the header line "ScanCheckedAt";"WarningIndex";"WarningKind";"Text" and one matching quoted row. The manifest still says 1.

Now a second, hypothetical example: a detail object with a Drive property of "D:" and a list property holding "chkdsk" and "smartctl". That row gets WarningKind "detail", an empty Text cell in the CSV (the key is missing, so WriteCsv writes an empty quoted field), a Drive column with "D:", and a list column containing "chkdsk | smartctl". In JSON the Text key is absent for that object.

The README already names the files. I add one hint line that explains the column layout: fixed columns first, then the fields of the warning details, with lists joined by vertical bars. That way a reader of the CSV knows why extra columns appear. The text stays inside the verbatim string and avoids double quotes. The comment above the header lists is also corrected: the warning headers cover only the fixed keys, and the property columns are meant to be appended.

Callers are unaffected. WriteAll keeps its signature, and both the tray panel and the startup path already pass the ScanResult, so the warnings come along for free. A test should pin down several things: the empty output for a null result; the string fallback with one row per item and the 1-based index; detail objects whose properties appear as columns in declaration order; a list property joined with " | "; a property name that clashes case-insensitively with a fixed key and is skipped; and a manifest count that equals the number of warning rows, including the case where both lists are null.

@@ -1,6 +1,8 @@
 /*
- * Exports the latest scan, cloud-folder and SMART data as paired JSON and semicolon CSV files in a
- * snapshots folder, followed by a manifest and a README. Each data set is first turned into a list
+ * Exports the latest scan, cloud-folder, SMART and warning data as paired JSON and semicolon CSV
+ * files in a snapshots folder, followed by a manifest and a README. Warning rows take their extra
+ * columns from the public properties of each warning detail, so new warning fields appear in the
+ * export without changes here. Each data set is first turned into a list
  * of key/value rows, and both writers then serialize that same list, so the JSON and the CSV for
  * one set always hold the same rows. Every file goes through a temp-file-then-copy write. Any
  * exception aborts the rest of the export and is only logged, so files written before the failure
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 
@@ -26,7 +29,7 @@
         /// </summary>
         private static string SnapshotDir { get { return Path.Combine(RuntimePaths.Root, "snapshots"); } }
         /// <summary>
-        /// The order matters: the manifest is built after the three row lists so its counts match
+        /// The order matters: the manifest is built after the four row lists so its counts match
         /// the rows just written, and a failure in any write skips every file after it.
         /// </summary>
         public static void WriteAll(ScanResult result, IEnumerable<CloudFolderRecord> cloudFolders, IEnumerable<SmartDeviceSnapshot> smartDevices, Logger logger)
@@ -48,10 +51,14 @@
                 WriteJson(Path.Combine(SnapshotDir, "smart-werte.json"), smartRows);
                 WriteCsv(Path.Combine(SnapshotDir, "smart-werte.csv"), smartRows, SmartHeaders());
 
-                // The warning count prefers WarningDetails and falls back to Warnings when result
-                // exists but WarningDetails is null. A null result gives 0, and DateTime.Now is
-                // written through ValueText as a round-trip "o" string.
-                var manifest = new[] { new Dictionary<string, object> { {"created_at", DateTime.Now}, {"folder", SnapshotDir}, {"partitionen", partitionRows.Count}, {"cloud_ordner", cloudRows.Count}, {"smart_werte", smartRows.Count}, {"warnungen", result?.WarningDetails?.Count ?? result?.Warnings.Count ?? 0}, {"note", "Diese Dateien werden bei jeder Prüfung und Cloud-Aktualisierung überschrieben."} } };
+                var warningRows = WarningRows(result);
+                WriteJson(Path.Combine(SnapshotDir, "warnungen.json"), warningRows);
+                WriteCsv(Path.Combine(SnapshotDir, "warnungen.csv"), warningRows, WarningHeaders());
+
+                // The warning count is the number of warning rows just written: one per entry of
+                // WarningDetails, or of Warnings when WarningDetails is null, and 0 when neither
+                // exists. DateTime.Now is written through ValueText as a round-trip "o" string.
+                var manifest = new[] { new Dictionary<string, object> { {"created_at", DateTime.Now}, {"folder", SnapshotDir}, {"partitionen", partitionRows.Count}, {"cloud_ordner", cloudRows.Count}, {"smart_werte", smartRows.Count}, {"warnungen", warningRows.Count}, {"note", "Diese Dateien werden bei jeder Prüfung und Cloud-Aktualisierung überschrieben."} } };
                 WriteJson(Path.Combine(SnapshotDir, "manifest.json"), manifest.ToList());
                 WriteReadme(Path.Combine(SnapshotDir, "README.txt"));
             }
@@ -90,6 +97,69 @@
             }).ToList();
         }
         /// <summary>
+        /// One row per warning, in the order the scan reported them. WarningDetails is preferred
+        /// and the plain Warnings list is the fallback; a null result or two null lists give an
+        /// empty list, so both files are still written with their headers.
+        /// </summary>
+        private static List<Dictionary<string, object>> WarningRows(ScanResult result)
+        {
+            var rows = new List<Dictionary<string, object>>();
+            IEnumerable source = (IEnumerable)result?.WarningDetails ?? result?.Warnings;
+            if (source == null) return rows;
+
+            // Same rule as for partitions: DateTime.MinValue means "no scan time" and stays empty.
+            var checkedAt = result?.CheckedAt ?? DateTime.MinValue;
+            var scanTime = checkedAt == DateTime.MinValue ? "" : checkedAt.ToString("o", CultureInfo.InvariantCulture);
+
+            int index = 0;
+            foreach (var item in source)
+            {
+                index++;
+                // Case-insensitive keys match the CSV header de-duplication, so a property such as
+                // "warningIndex" cannot shadow or duplicate a fixed column.
+                var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+                {
+                    {"ScanCheckedAt", scanTime}, {"WarningIndex", index}
+                };
+                if (item == null)
+                {
+                    row["WarningKind"] = "empty";
+                }
+                else if (item is string text)
+                {
+                    row["WarningKind"] = "text";
+                    row["Text"] = text;
+                }
+                else
+                {
+                    row["WarningKind"] = "detail";
+                    AppendWarningProperties(row, item);
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Copies every public readable instance property of a warning detail into the row, in
+        /// declaration order. Names already present are skipped, and a getter that throws leaves
+        /// an empty value instead of aborting the whole export.
+        /// </summary>
+        private static void AppendWarningProperties(Dictionary<string, object> row, object item)
+        {
+            var properties = item.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .OrderBy(p => p.MetadataToken);
+            foreach (var prop in properties)
+            {
+                if (row.ContainsKey(prop.Name)) continue;
+                object value;
+                try { value = prop.GetValue(item, null); }
+                catch (TargetInvocationException) { value = null; }
+                row[prop.Name] = WarningValue(value);
+            }
+        }
+        /// <summary>
         /// Builds the JSON text by hand. A comma follows every element except the last at both
         /// object and array level, and an empty list gives "[" followed by "]".
         /// </summary>
@@ -133,10 +203,13 @@
         /// <summary>
         /// These lists fix the CSV column order and must stay in step with the keys built in
         /// PartitionRows, CloudRows and SmartRows, or the extra keys are appended at the end.
+        /// WarningHeaders only covers the fixed warning keys; the columns taken from warning
+        /// detail properties are appended after them on purpose.
         /// </summary>
         private static List<string> PartitionHeaders() { return new List<string> { "CheckedAt", "Drive", "Name", "FileSystem", "TotalBytes", "FreeBytes", "UsedBytes", "TotalGB", "FreeGB", "FreePercent", "UsedPercent", "RecycleBinBytes", "RecycleBinItems", "Status", "IsWarning", "IsMappedNetwork", "IsCloudDrive", "IsExcludedFromCalculations", "ExclusionKind", "PhysicalDevice", "PhysicalDriveIndex", "Connection", "Port", "ScanDurationMs" }; }
         private static List<string> CloudHeaders() { return new List<string> { "Provider", "Folder", "Source", "SourceDetail", "FolderType", "Status", "Confidence", "LocalCache", "CheckedAt", "ProviderRunning", "RunningProcesses", "RunningProcessDetails", "IsReparsePoint", "IsCloudDrive", "IsManual", "ProviderOverridden", "FolderExists", "IsInstalled", "IsHistorical", "IsUnknownProvider", "IsEvidenceOnly", "Evidence" }; }
         private static List<string> SmartHeaders() { return new List<string> { "CheckedAt", "DeviceSpec", "SourceId", "PhysicalDriveIndex", "Interface", "Enclosure", "HealthStatus", "TemperatureC", "PowerOnHours", "PowerCycleCount", "ReallocatedSectors", "PendingSectors", "UncorrectableSectors", "CrcErrors", "WearPercent", "AvailableSparePercent", "MediaErrors", "Note" }; }
+        private static List<string> WarningHeaders() { return new List<string> { "ScanCheckedAt", "WarningIndex", "WarningKind", "Text" }; }
         /// <summary>
         /// Null, bool and the listed numeric types become bare JSON literals, and everything else
         /// becomes a quoted, escaped string. A boxed nullable int arrives either as an int or as
@@ -160,6 +233,17 @@
             if (value is DateTime d) return d.ToString("o", CultureInfo.InvariantCulture);
             if (value is IFormattable f) return f.ToString(null, CultureInfo.InvariantCulture) ?? "";
             return value.ToString() ?? "";
+        }
+        /// <summary>
+        /// Reduces a warning property to a value both writers handle. Scalars, dates and other
+        /// formattable values pass through unchanged; collections such as tool hints are joined
+        /// with " | " so the cell shows their items instead of a type name.
+        /// </summary>
+        private static object WarningValue(object value)
+        {
+            if (value == null || value is string || value is bool || value is DateTime || value is IFormattable) return value;
+            if (value is IEnumerable items) return string.Join(" | ", items.Cast<object>().Select(ValueText));
+            return ValueText(value);
         }
         /// <summary>
         /// Quotes are doubled and line breaks turned into spaces so each record stays on one line,
@@ -200,6 +284,7 @@
 Hinweise:
 - CSV-Dateien sind UTF-8 mit BOM und Semikolon-getrennt.
 - JSON-Dateien sind UTF-8 mit BOM.
+- In warnungen.json / warnungen.csv folgen nach ScanCheckedAt, WarningIndex, WarningKind und Text die Felder der Warnungsdetails; Listen darin sind durch senkrechte Striche getrennt.
 - 0 bei SMART-Fehlerzählern bedeutet normalerweise keine gemeldeten Fehler.
 - Leere SMART-Felder bedeuten, dass HDSentinel/smartctl diesen Wert nicht geliefert hat oder die Zuordnung fehlt.
 - Cloud-Namensfunde beweisen nur einen vorhandenen Ordner; Konfigurationsquellen sind staerker.
